Setting BarcodeType on a barcode field to a value that lacks the 0x40000000 bit, such as a plain barcode number cast to the enum, stores a negative number. Reading it back then gives a value that is no barcode type. Such a value should be stored as its plain number and read back as the matching type. Negative numbers already stored this way should read correctly too.

The two halves of BarcodeType are meant to be inverses, but they handle the 0x40000000 bit differently. The getter ORs it in, which is harmless whether or not the bit is already there. The setter subtracts 0x40000000, which only removes the bit when it is set. For a value without it, the subtraction borrows from the sign bit and the property string becomes a negative number. An enum cast from a plain number, or the enum's default value of zero, gets into that state easily, and nothing in the setter objects.

Take (LlBarcodeType)5. Today the setter stores "-1073741819". The getter parses that, and since the bit pattern 0xC0000005 already contains 0x40000000, the OR changes nothing and the caller gets -1073741819 as an enum value. Assigning that misread value again stores "-2147483643", so the damage moves on with each copy. With the new lines the setter stores "5" and the getter returns 0x40000005. The normal case stays put: 0x40000005 is stored as "5" before and after, and "5" reads as 0x40000005 before and after.

I express both directions with one mask for the number bits, 0x3FFFFFFF, plus the existing flag. Clearing only the flag in the setter would cure new writes, but a negative string already saved in a project would still come back wrong. Masking in the getter recovers those: the low bits of "-1073741819" and of "-2147483643" are both 5, so both read as 0x40000005. Throwing on an unflagged value is the other option, but the number is unambiguous, and an assignment that succeeds today would start to fail.

The mask also drops the sign bit, so an enum value or stored string with that bit set is now normalised where it used to pass through. I expect no LlBarcodeType member uses that bit, but the enum is worth checking for it. A caller who assigns an unflagged value reads back the flagged form, not the exact value assigned; that is already the form the getter produces for any plain stored number. Helper switches on the text of BarcodeType, so a misread value, which formats as a bare negative number, probably misses every named case there; a recovered one can match again. I keep int.Parse and Enum.Parse as they are, so a non-numeric string still throws and a number with no named member still comes through as a numeric value.

A test should pin three things. A flagged value such as 0x40000005 stores "5" and reads back unchanged. The unflagged 5 and the default 0 store "5" and "0" and read back as 0x40000005 and 0x40000000. Stored strings "-1073741819" and "-2147483643" both read as 0x40000005. The comments on the property need to describe the masking, since the setter no longer subtracts.

@@ -12,6 +12,11 @@
 {
     public class TableFieldBarcode : TableFieldBase
     {
+        // Bit that LlBarcodeType values carry and that the stored integer string leaves out.
+        private const int BarcodeTypeFlag = 0x40000000;
+        // Bits that hold the barcode number itself: everything below the flag, without the sign bit.
+        private const int BarcodeTypeNumberMask = BarcodeTypeFlag - 1;
+
         [JsonConstructor]
         internal TableFieldBarcode() : base("Barcode") { }
         /// <summary>
@@ -39,9 +44,18 @@
             // before Enum.Parse. A stored "5" becomes 0x40000005 and is parsed as that numeric
             // value even if no named member matches. A non-numeric stored string makes int.Parse
             // throw.
-            get { return (LlBarcodeType)Enum.Parse(typeof(LlBarcodeType), string.Format("{0}", int.Parse(GetProperty("BarcodeType")) | 0x40000000)); }
-            // Inverse of the getter: an enum value of 0x40000005 is stored as "5".
-            set { SetProperty("BarcodeType", string.Format("{0}", (int)value - 0x40000000)); }
+            get
+            {
+                // Masking first recovers the number from negative strings that were stored for
+                // values without the flag: "-1073741819" is read like "5".
+                int number = int.Parse(GetProperty("BarcodeType")) & BarcodeTypeNumberMask;
+                return (LlBarcodeType)Enum.Parse(typeof(LlBarcodeType), string.Format("{0}", number | BarcodeTypeFlag));
+            }
+            // Stores the bare number: 0x40000005 and a plain 5 without the flag both become "5".
+            set
+            {
+                SetProperty("BarcodeType", string.Format("{0}", (int)value & BarcodeTypeNumberMask));
+            }
         }
 
         [JsonInclude]
